The slat stability check counts every pin inside the contour as full support, even one a fraction of a millimetre from the cut edge or from a hole. Such a pin hardly carries anything, so a part can be judged stable on support it does not really have. Callers should be able to ask WillBeStableOnSlats for a minimum pin clearance from cut edges, with today's verdicts kept when they do not.

WillBeStableOnSlats accepts a pin when it lies inside the contour and inside none of the inners. That is a pure containment test, so distance to the outline plays no part. A pin 0.5 inside the edge is added to supportPins exactly like one in the middle of the part. In practice a pin that close to a kerf may be missed after a slight shift of the sheet, or may touch only the cut edge. The check has no way to express that caution.

I want the caller to state the clearance, so I give the method a trailing optional pinClearance that defaults to 0. The existing call from the step collection passes four arguments and keeps compiling. Deriving the distance from the LaserCondition already passed in is tempting, but it would silently change verdicts for every part, and how much margin is sensible depends on the machine's slats as much as on the beam. Shrinking the contour before the containment test is another route, but it needs an offset operation that can split or collapse narrow shapes. Measuring the distance from the pin to each segment avoids that, and it works in part coordinates, where the pin has already been mapped for the containment test.

The pin filter alone is not enough, because two size tests run ahead of it. One rejects parts whose smaller side is under twice the larger spacing. The other accepts large, well-filled parts without inners and never looks at a pin. If those kept using the raw bound, a requested clearance would be ignored for exactly the parts that take the quick acceptance. I therefore take the clearance off both edges of the smaller side before either comparison. With a larger spacing of 100 and a solid rectangle whose smaller side is 410, the present test sees 410 > 400 and returns true. With a clearance of 10 the side becomes 390, so the part goes on to be sampled. With the default it is still 410 and still returns true at once.

For the filter itself, take the pin 0.5 from the edge. Today it counts. With a clearance of 2 its squared distance of 0.25 is below 4, so it is dropped; a pin exactly 2 away stays, because the comparison is strict. Inners get the same treatment from their outer side: a pin just beside a hole is dropped as well as one inside it. At zero or below, the distance test is skipped altogether and the side is not altered, so a negative value behaves like zero and the default costs no segment scan.

A test should pin down that omitting the argument and passing 0 give the same verdict, that a pin near the contour and one near an inner are both discarded, and that the 410 rectangle no longer takes the quick acceptance at a clearance of 10. DistToSq probably measures to the arc on curved segments, but that still has to be checked, since round holes are common inners.

@@ -103,7 +103,22 @@
 
   public static bool IsFullPierce(this EPierce pierceType) => pierceType != EPierce.None && pierceType != EPierce.Mark;
 
-  public static bool WillBeStableOnSlats(Pline contour, IEnumerable<Pline> inners, IStepCollection tech, LaserCondition cc)
+  /// <summary>
+  /// True when the point is closer than the clearance to any segment of the outline, on either side
+  /// of it. A clearance of zero or less never matches.
+  /// </summary>
+  private static bool IsNearOutline(Pline pline, Point2 pt, double clearance) =>
+    clearance > 0 && pline.Segs.Any(s => s.DistToSq(pt) < clearance * clearance);
+
+  /// <summary>
+  /// Whether the part stays on the slats under gas pressure in every sampled pose.
+  /// </summary>
+  /// <param name="pinClearance">
+  /// Least distance a pin must keep from the contour and from every inner to count as support. With
+  /// the default of 0 every pin on the part's material counts; negative values act like 0.
+  /// </param>
+  public static bool WillBeStableOnSlats(Pline contour, IEnumerable<Pline> inners, IStepCollection tech, LaserCondition cc,
+    double pinClearance = 0)
   {
     // When slats run along X the two spacings swap, so the dx loop always steps across slats.
     var set = new WorkSupportSettings(tech.Config);
@@ -118,10 +133,12 @@
     double testSampleY = pinDist / 4.0;
     int iStep = 5;
     var bound = contour.Bound;
-    // Parts narrower than twice the larger spacing fail at once. Parts with no inners, wider than
-    // four times the larger spacing and filling over 90% of their bound pass without sampling.
-    if (Math.Min(bound.Width, bound.Height) < 2.0 * Math.Max(slatDist, pinDist)) return false;
-    if (!inners.Any() && Math.Min(bound.Width, bound.Height) > 4.0 *Math.Max(slatDist, pinDist) && contour.Area / bound.Area > 0.9)
+    // Only the smaller side less the clearance at both edges can rest on pins. Parts where this is
+    // below twice the larger spacing fail at once. Parts with no inners, where it exceeds four
+    // times the larger spacing, and filling over 90% of their bound pass without sampling.
+    var supportedSide = Math.Min(bound.Width, bound.Height) - 2.0 * Math.Max(0, pinClearance);
+    if (supportedSide < 2.0 * Math.Max(slatDist, pinDist)) return false;
+    if (!inners.Any() && supportedSide > 4.0 * Math.Max(slatDist, pinDist) && contour.Area / bound.Area > 0.9)
       return true;
     // Small parts use eighth steps, so more offsets are tried.
     if (bound.Width < Math.Min(slatDist, pinDist) * 3 || bound.Height < Math.Min(pinDist, slatDist) * 3)
@@ -166,9 +183,10 @@
           foreach (var p in GetSupportingPins(new Bound2(0, 0, dimCutoutX, dimCutoutY), set))
           {
             // A pin counts only if it lies inside the contour and inside none of the inner
-            // contours, tested in part coordinates.
+            // contours, and keeps the clearance from all of them, tested in part coordinates.
             var ptInPart = p * m1;
-            if (comp.PlineContains(contour, ptInPart) && !inners.Any(a => comp.PlineContains(a, ptInPart)))
+            if (comp.PlineContains(contour, ptInPart) && !IsNearOutline(contour, ptInPart, pinClearance) &&
+                !inners.Any(a => comp.PlineContains(a, ptInPart) || IsNearOutline(a, ptInPart, pinClearance)))
               supportPins.Add(p);
           }
           minPinCount = Math.Min(minPinCount, supportPins.Count);
